In the area tree, a paragraph cannot be dropped next to a container, so if only containers sit at the root, there is no drop target that takes a paragraph out of its container. A container likewise cannot be placed beside a paragraph at the root. Both drops should be allowed as sibling moves, while a container must still be refused next to a paragraph nested inside a container.

CanDropOntoMe handles AsSibbling and AsLastSibbling in one shared branch, and that branch lets a node move only next to a node of its own type. When the target is a Container, a Paragraph source gets DragDropEffects.None. When the target is a Paragraph, a Container source gets DragDropEffects.None as well. Paragraphs and containers can both sit at the root, so these two refusals are stricter than the hierarchy needs. A paragraph can reach the root only by being dropped beside another paragraph that is already there, and if there is none, dragging offers no way out of a container.

The two directions need different conditions. A container is the top of the hierarchy, so the place beside it should always be at the root, and a paragraph dropped there can simply return Move. The reverse direction depends on where the target paragraph sits. Beside a root paragraph, the container stays at the root, but beside a nested paragraph it would land inside another container, and the existing comment notes that SetAndStoreNewParent throws for containers. I therefore check that OwningNode is set and that its ParentNode is null, and I refuse the drop otherwise. Allowing the pair by type alone would offer a move that fails when it is stored.

Take a Paragraph source dropped on a Container target with AsSibbling. The present lines return None, and the new ones return Move. A Container source dropped on a Paragraph whose node has no parent also changes from None to Move. If that Paragraph's node lies under a container node, ParentNode is not null and the answer remains None. A target without an OwningNode also keeps answering None, because its position is unknown.

The adopted-child rules are not affected, so dropping a paragraph into a container is still a separate operation. Several comments do become inaccurate: the summary says that only nodes of the same type may be siblings, the header says that the decision comes from the two node types alone, and the remark above the sibling rules says that they never look at parents. All three have to describe the new exception. I also reword the remark on reordering containers, since they can now be ordered among root paragraphs too.

A test should pin down both new pairs for AsSibbling and AsLastSibbling, with the target paragraph once at the root and once nested, and it should confirm that a column or an article beside a container is still refused. Two points outside this method still have to be checked. The tree control probably stores a paragraph moved beside a container with no container, as it should already do for a drop beside a root paragraph. The list should also sort root containers and root paragraphs together by order position, because otherwise the chosen place would not survive a refill.

@@ -2,7 +2,8 @@
  * Wraps one page-content object (a container, paragraph, column or article) as the data item of a
  * tree node. Outside code sets OwningNode, Entity and NodeType, and NodeType picks the branch in
  * every switch below. Drag and drop runs in two steps: CanDropOntoMe first decides from the two
- * node types whether a drop is allowed, and HandleDropOntoMe then hands the move to the owning
+ * node types, and for a container next to a paragraph also from where that paragraph sits,
+ * whether a drop is allowed, and HandleDropOntoMe then hands the move to the owning
  * tree control and cleans up afterwards. The explicit interface members pass parent changes to the
  * matching move controller, and order-position reads, writes and storage to the wrapped entity.
  * The hierarchy enforced is container, then paragraph, then column, then article, and a paragraph
@@ -251,8 +252,9 @@
 
         /// <summary>
         /// Decides whether sourceTih may be dropped on this node. As a child: a paragraph into a
-        /// container, a column into a paragraph, an article into a column. As a sibling, only nodes
-        /// of the same type, except None. Every allowed drop is a move.
+        /// container, a column into a paragraph, an article into a column. As a sibling: nodes of
+        /// the same type, except None, and also a paragraph next to a container, or a container
+        /// next to a paragraph that sits at the root. Every allowed drop is a move.
         /// </summary>
         public DragDropEffects CanDropOntoMe(AreaSingleListItem sourceTih, ExtendedTreeDropOperationType op) {
             // A null source is refused rather than making the type checks below throw.
@@ -354,16 +356,16 @@
                 // Both sibling kinds follow the same rules; only the position the tree control
                 // chooses differs.
                 case ExtendedTreeDropOperationType.AsSibbling:
-                // The sibling rules compare only the two node types and never the parents, so an
+                // The sibling rules compare the two node types and never the source's parent, so an
                 // article can be dropped next to an article that sits under a different column.
+                // Only a container next to a paragraph also depends on where the target sits.
                 case ExtendedTreeDropOperationType.AsLastSibbling: {
                         switch (this.NodeType) {
                             case AreaNodeType.None:
                                 return DragDropEffects.None;
 
-                            // Containers can be reordered among themselves but are never
-                            // reparented, which matches SetAndStoreNewParent throwing for
-                            // containers.
+                            // Containers can be reordered at the root but are never reparented,
+                            // which matches SetAndStoreNewParent throwing for containers.
                             case AreaNodeType.Container:
                                 switch (sourceTih.NodeType) {
                                     case AreaNodeType.None:
@@ -373,7 +375,9 @@
                                         return DragDropEffects.Move;
 
                                     case AreaNodeType.Paragraph:
-                                        return DragDropEffects.None;
+                                        // Containers sit at the root, so this moves the paragraph
+                                        // to the root, out of any container it was in.
+                                        return DragDropEffects.Move;
 
                                     case AreaNodeType.Column:
                                         return DragDropEffects.None;
@@ -391,7 +395,12 @@
                                         return DragDropEffects.None;
 
                                     case AreaNodeType.Container:
-                                        return DragDropEffects.None;
+                                        // Allowed only next to a paragraph at the root; next to a
+                                        // nested one, the container would end up inside another
+                                        // container.
+                                        return this.OwningNode != null && this.OwningNode.ParentNode == null
+                                            ? DragDropEffects.Move
+                                            : DragDropEffects.None;
 
                                     case AreaNodeType.Paragraph:
                                         return DragDropEffects.Move;
